ThresholdCompletionCriteria exposes only a raw number and its type, so code describing a multi-user task must work out the head count itself. Add GetRequiredCompletionCount(int participantCount), giving how many participants must complete: the threshold itself when Absolute, the percentage rounded up when Relative.

The criteria hold a completion type and an integer threshold, and the meaning of the integer depends on the type. With the defaults, Relative and 50, the number is a percentage; with Absolute it is already a number of participants. Nothing here turns the pair into a head count, so a reader of the model who wants to say how many people have to complete has to know that rule and choose a rounding. WorkflowUtils already has a case for this type, and code of that sort is a probable place to want the answer.

I put the calculation on the criteria because both inputs live here, and I take the participant count as an argument. The alternative is to read the amount from the task's user input, but only an absolute amount input carries a fixed number, and a caller may want to try several group sizes. For Relative I round up, since a percentage that has to be reached is not reached by the whole number below it. That is my reading of the threshold, and it still has to be checked against what the runtime does.

With the defaults and 5 participants, a caller today gets only the value 50 and the type; the new method gives 3, and for 4 participants it gives exactly 2. An Absolute threshold of 3 gives 3 for any group size. I use integer arithmetic because a floating-point route can overshoot: 0.07 times 100 comes out slightly above 7 and would round up to 8, while the integer form gives 7. The product is taken as a long so that a large threshold and count do not overflow while multiplying.

I do not cap the result. An Absolute threshold of 7 for 5 participants gives 7, and 150 percent of 10 gives 15, so a caller can see that the criteria cannot be met instead of getting a figure that looks reachable. Zero participants under Relative gives 0. The count is expected to be zero or more, and the documentation says so. The method only reads the two properties, so the stored model properties and the validation are untouched. Tests should pin the 4 and 5 participant cases, 7 percent of 100, and both results above the group size.

@@ -16,6 +16,9 @@
 {
 	public const CompletionType DEFAULT_COMPLETION_TYPE = CompletionType.Relative;
 	public const int DEFAULT_THRESHOLD = 50;
+
+	// A Relative threshold is a percentage of the participants.
+	const int PERCENTAGE_BASE = 100;
 
 	readonly UndoAware<CompletionType> _completionType;
 	readonly UndoAware<int> _threshold;
@@ -45,6 +48,23 @@
 		set { _fallbackOutcome.Value = value; }
 	}
 
+	/// <summary>
+	/// The number of participants that have to complete the task when it is given to
+	/// participantCount users, which must be zero or more. A Relative threshold is rounded up to
+	/// whole participants. The result is not capped, so a value above participantCount means that
+	/// the threshold cannot be reached.
+	/// </summary>
+	public int GetRequiredCompletionCount(int participantCount)
+	{
+		if (CompletionType == CompletionType.Absolute) {
+			return Threshold;
+		}
+
+		// Integer arithmetic keeps exact percentages exact: 50 percent of 4 is 2, of 5 is 3.
+		long scaledCount = (long)Threshold * participantCount;
+		return (int)((scaledCount + PERCENTAGE_BASE - 1) / PERCENTAGE_BASE);
+	}
+
 	internal override void Check(IProblems problems)
 	{
 		// Only the Absolute case is compared, and only when the task's input is an
